The RCD mapping decides what a trip-time result means by spelling out the same result names in several separate places: once to recognise the result, again to work out the test current, and again to build the row label. The trip-time and trip-current branches also repeat the same common field assignments. A name added or corrected in one place but not the others gives a row with a wrong or missing test current or label, and no error. Please simplify this so each name's current multiple is stated once. Every row must come out exactly as today.

The mapping recognises nine trip-time result names. Eight of them carry a current multiple and a polarity in the name itself, such as tIdN_x2_M, and the ninth is t_dN, whose multiple comes from a device parameter. That is a small vocabulary, but the present code spells it out three times: in the tIdN list that admits a result, in the chain that fills value2, and in the chain that builds the label text.

The three copies have to agree and nothing makes them. If someone adds a name to the tIdN list and forgets the value2 chain, no branch of that chain matches and value2 keeps whatever mv already held. If the label chain is the one forgotten, circuit_string leaves the chain still equal to the incoming circuit, and a non-empty circuit is then put in front of itself, so "L1" becomes "L1 L1". Neither case fails loudly, so the result is a protocol row that looks complete and is wrong.

There is a second repetition beside the first. The trip-time branch and the trip-current branch both set circuit, string1, string2, value8 and value1 with identical expressions. They truly differ only in where the measured number goes, in what value2 means and in vinteger1. A reader has to compare the two blocks line by line to find that out, so I want the shared assignments to appear once and the differences to stand by themselves.

The root of it is that the multiple exists only implicitly, as a literal inside each arm. I make it a value: a private helper, GetNamedMultiple, takes a result name and returns 0.5, 1.0, 2.0 or 5.0, or null when the name carries no multiple. Recognition, test current and label can all be derived from that one answer, and the _P or _M suffix supplies the sign.

I keep t_dN out of the helper on purpose. It is a trip time, but its multiple is x_xIdN, which may itself be absent as far as I can tell, since the label method accepts a nullable. If the helper returned that parameter for t_dN, a null could mean either an unknown name or a missing parameter, and a t_dN result could be dropped by mistake. So the trip-time test becomes: a named multiple exists, or the name is t_dN.

A dictionary from name to multiple is the obvious alternative, and I considered it. Its weakness here is a null name. The present list answers false to Contains(null), so such a result falls through to the final else and mv becomes null. A dictionary lookup with a null key throws instead. Plain string comparisons in the helper give null for a null name, which keeps the existing outcome without an extra guard.

Parsing the number out of the name would be shorter still, but x_0_p_5 is an irregular spelling of 0.5, and a parser would also start accepting names such as tIdN_x3_P that are rejected today. Widening what counts as a known result is a behaviour decision, not a simplification. An explicit set of pairs is easy to read and admits exactly the same names as the list does.

The label needs one piece of care. Today the text 0.5xIn is a literal, so it always has a point. Once the multiple is a double, formatting it under a culture that uses a decimal comma would give 0,5xIn. I therefore format the named multiple with the invariant culture, which yields 0.5, 1, 2 and 5, the same characters as the literals. That brings in System.Globalization. The t_dN label already formats its number with the current culture, and I leave that line as it is so its text does not shift.

Take tIdN_x2_M with x_IdN equal to 30. Now the list admits it, the fifth and sixth comparisons of the value2 chain give 2.0 times 30, so value2 is 60, and the label chain reaches its own arm for 2xIn (-). With the new code GetNamedMultiple returns 2.0, value2 is again 60, and the label is assembled from the time text, the multiple printed as 2 and the sign (-), which is the same string.

Take tIdN_x_0_p_5_P with the same rated current on a machine with a decimal comma. Today value2 is 15 and the label ends in 0.5xIn (+). Afterwards value2 is 0.5 times 30, still 15, and the invariant formatting keeps 0.5xIn (+). For t_dN with x_xIdN equal to 5 the helper returns null, the name check still marks it as a trip time, and value2 is 30 times 5, or 150, as before.

In Map I read mr.Info.Name once into a local. The present condition already dereferences mr and Info without any guard, so the mr?.Info?.Name forms after it protect nothing and only make the comparisons harder to read. A result without Info still fails at this point at the latest, as it does now. A name that is neither a trip time nor one of Id, Id_P and Id_M still ends in the else that sets mv to null.

For trip-current rows the measured value keeps going to value2 and vinteger1 stays 1, and value3 remains untouched there. That last point matters because mv is handed in by the caller, which awaits Map with its own object, so writing an extra field would be a visible difference. For the same reason the trip-time side sets value3, value2 and a vinteger1 of 0, and nothing more.

I notice that Phase is passed to GetCircuitString while the label arms take the sign from the name alone. I leave that argument where it is. Whether a Phase reported by the device should influence the label is a question about the wanted output, and settling it here would mix a behaviour choice into a change that is supposed to have none. The sign for the composed labels comes from the suffix, exactly what the literals encode.

A test should pin all twelve names against circuit, value2, value3 and vinteger1, using a rated current of 30 so that the expected test currents are 15, 30, 60 and 150. It should run the 0.5 labels under a comma culture, since that is the likeliest way to break the text. Beyond those, an unknown name such as tIdN_x3_P and a null name should both give null. The signature of Map does not move, so its caller needs no adjustment.

@@ -10,7 +10,7 @@
 using SollaVex.Business.ProtDefinition;
 using SollaVex.Language;
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,9 +20,6 @@
     {
         public static async Task<m_values> Map(Measurement ms, MeasurementResult mr, m_values mv)
         {
-            // Result names handled as trip-time tests; the x1/x2/x5/x_0_p_5 part sets the current
-            // multiple, and the _P/_M suffix picks (+) or (-) in the label.
-            var tIdN = new List<String> { "tIdN_x1_P", "tIdN_x1_M", "tIdN_x2_P", "tIdN_x2_M", "tIdN_x5_P", "tIdN_x5_M", "tIdN_x_0_p_5_P", "tIdN_x_0_p_5_M", "t_dN" };
             mv.type_id = ((int)ProtKind.ProtKindRCD);
             // The cleaned measured number goes to value3 for a trip time and to value2 for a trip
             // current.
@@ -47,40 +44,37 @@
                     Phase = mr.Info.Name;
             }
 
-            if (tIdN.Contains(mr.Info.Name))
+            var name = mr.Info.Name;
+            // t_dN is a trip time too, but its multiple is not part of its name.
+            var namedMultiple = GetNamedMultiple(name);
+            var isTripTime = namedMultiple.HasValue || name == "t_dN";
+
+            if (isTripTime || name == "Id_P" || name == "Id_M" || name == "Id")
             {
-                mv.circuit = GetCircuitString(mv.circuit, mr?.Info?.Name, x_xIdN, Phase);
+                mv.circuit = GetCircuitString(mv.circuit, name, x_xIdN, Phase);
                 mv.string1 = string.Format("RCD {0}", I_dN);
                 mv.string2 = "Tak";
                 mv.value8 = ElsalixRcdToProtonRcdType(type_RCD, RCD_Selectivity);
                 mv.value1 = x_IdN;
-                mv.value3 = value;
-                // value2 holds the test current, found as the name's multiple times the rated
-                // current: x_IdN 30 with tIdN_x2_M gives 60, and tIdN_x_0_p_5_P gives 15. For t_dN
-                // the multiple comes from the x_IdN parameter instead.
-                if (mr?.Info?.Name?.Equals("tIdN_x_0_p_5_P") == true || mr?.Info?.Name?.Equals("tIdN_x_0_p_5_M") == true)
-                    mv.value2 = 0.5 * x_IdN;
-                else if (mr?.Info?.Name?.Equals("tIdN_x1_P") == true || mr?.Info?.Name?.Equals("tIdN_x1_M") == true)
-                    mv.value2 = 1.0 * x_IdN;
-                else if (mr?.Info?.Name?.Equals("tIdN_x2_P") == true || mr?.Info?.Name?.Equals("tIdN_x2_M") == true)
-                    mv.value2 = 2.0 * x_IdN;
-                else if (mr?.Info?.Name?.Equals("tIdN_x5_P") == true || mr?.Info?.Name?.Equals("tIdN_x5_M") == true)
-                    mv.value2 = 5.0 * x_IdN;
-                else if (mr?.Info?.Name?.Equals("t_dN") == true)
-                    mv.value2 = x_IdN * x_xIdN;
                 // vinteger1 tells the two row kinds apart: 0 for a trip time, 1 for a trip
                 // current.
-                mv.vinteger1 = 0;
-            }
-            else if (mr?.Info?.Name == "Id_P" || mr?.Info?.Name == "Id_M" || mr?.Info?.Name == "Id")
-            {
-                mv.circuit = GetCircuitString(mv.circuit, mr?.Info?.Name, x_xIdN, Phase);
-                mv.string1 = string.Format("RCD {0}", I_dN);
-                mv.string2 = "Tak";
-                mv.value8 = ElsalixRcdToProtonRcdType(type_RCD, RCD_Selectivity);
-                mv.value1 = x_IdN;
-                mv.value2 = value;
-                mv.vinteger1 = 1;
+                if (isTripTime)
+                {
+                    mv.value3 = value;
+                    // value2 holds the test current, found as the name's multiple times the rated
+                    // current: x_IdN 30 with tIdN_x2_M gives 60, and tIdN_x_0_p_5_P gives 15. For
+                    // t_dN the multiple comes from the x_IdN parameter instead.
+                    if (namedMultiple.HasValue)
+                        mv.value2 = namedMultiple.Value * x_IdN;
+                    else
+                        mv.value2 = x_IdN * x_xIdN;
+                    mv.vinteger1 = 0;
+                }
+                else
+                {
+                    mv.value2 = value;
+                    mv.vinteger1 = 1;
+                }
             }
             else
                 mv = null;
@@ -97,28 +91,17 @@
         {
             var circuit_string = circuit;
 
-            if (name == "tIdN_x_0_p_5_P")
-                circuit_string = string.Format("{0} 0.5xIn (+)", Resources.string_prots_rcd_meas_time);
-            else if (name == "tIdN_x_0_p_5_M")
-                circuit_string = string.Format("{0} 0.5xIn (-)", Resources.string_prots_rcd_meas_time);
-            else if (name == "tIdN_x1_P")
-                circuit_string = string.Format("{0} 1xIn (+)", Resources.string_prots_rcd_meas_time);
-            else if (name == "tIdN_x1_M")
-                circuit_string = string.Format("{0} 1xIn (-)", Resources.string_prots_rcd_meas_time);
-            else if (name == "tIdN_x2_P")
-                circuit_string = string.Format("{0} 2xIn (+)", Resources.string_prots_rcd_meas_time);
-            else if (name == "tIdN_x2_M")
-                circuit_string = string.Format("{0} 2xIn (-)", Resources.string_prots_rcd_meas_time);
-            else if (name == "tIdN_x5_P")
-                circuit_string = string.Format("{0} 5xIn (+)", Resources.string_prots_rcd_meas_time);
-            else if (name == "tIdN_x5_M")
-                circuit_string = string.Format("{0} 5xIn (-)", Resources.string_prots_rcd_meas_time);
+            var namedMultiple = GetNamedMultiple(name);
+            var sign = name.EndsWith("_P", StringComparison.Ordinal) ? "(+)" : "(-)";
+
+            // A multiple from the name is printed with a point in every culture (0.5xIn); the one
+            // given for t_dN follows the current culture.
+            if (namedMultiple.HasValue)
+                circuit_string = string.Format("{0} {1}xIn {2}", Resources.string_prots_rcd_meas_time, namedMultiple.Value.ToString(CultureInfo.InvariantCulture), sign);
             else if (name == "t_dN")
                 circuit_string = string.Format("{0} {1}xIn (-)", Resources.string_prots_rcd_meas_time, x_IdN);
-            else if (name == "Id_P")
-                circuit_string = string.Format("{0} (+)", Resources.string_prots_rcd_meas_current);
-            else if (name == "Id_M")
-                circuit_string = string.Format("{0} (-)", Resources.string_prots_rcd_meas_current);
+            else if (name == "Id_P" || name == "Id_M")
+                circuit_string = string.Format("{0} {1}", Resources.string_prots_rcd_meas_current, sign);
             else if (name == "Id")
                 circuit_string = string.Format("{0}", Resources.string_prots_rcd_meas_current);
 
@@ -128,6 +111,24 @@
                 circuit_string = string.Format("{0} {1}", circuit, circuit_string);
 
             return circuit_string;
+        }
+
+        /// <summary>
+        /// Gives the multiple of the rated current that a trip-time result carries in its name.
+        /// Any other name, t_dN included, gives null.
+        /// </summary>
+        private static double? GetNamedMultiple(string name)
+        {
+            if (name == "tIdN_x_0_p_5_P" || name == "tIdN_x_0_p_5_M")
+                return 0.5;
+            if (name == "tIdN_x1_P" || name == "tIdN_x1_M")
+                return 1.0;
+            if (name == "tIdN_x2_P" || name == "tIdN_x2_M")
+                return 2.0;
+            if (name == "tIdN_x5_P" || name == "tIdN_x5_M")
+                return 5.0;
+
+            return null;
         }
 
         //    0=AC
